Views copy these interface texts into their labels once, for example a button label set from area_move or a cancel button set from cancel. When the string table refreshes after a language change, the stored texts are replaced, but nothing tells those views, so they keep showing the old language until they happen to be rebuilt. There is also no way to ask whether the texts have been loaded at all, short of testing individual properties for null. Callers should be able to learn that a complete refresh has finished and to check whether one has happened yet.

Today every text is a static auto-property with a private setter, and RefreshText is the only thing that writes them. It asks StringTableManager.inst for each key in turn and stores the answer. The properties are null until the first call. Each later call overwrites them all. Nothing happens after the last assignment to application_quit_no: the method simply returns, and nothing outside can tell that it ran.

That matters because of how the texts are used. The consumers I know of read a property once and copy the string somewhere else: AreaInfoBox puts area_move or area_move_camp into a Text component, GoodsDetailView puts cancel on its no button, and TotemDetailView puts active on its yes button. A string copied that way is a snapshot. StringTableManager creates a UIStringKey and calls RefreshText, and it probably does this again when the language changes. After that second call, UIStringKey.cancel holds the new wording, but the button still shows the old one. The only way for a view to notice a change today is to poll, which is not practical. There is also no single flag for "loaded". Code that runs early has to test one property and assume the others behave the same way.

I want two static members next to the texts. The first is a read-only bool, isTextLoaded, that becomes true once a refresh has assigned everything. The second is a static event, onTextRefreshed, raised at the end of every refresh that completes. Both stay static, because every member of the struct except RefreshText is static and StringTableManager works through an instance of its own. An instance field on the struct would be copied and lost. The event type is System.Action, so the file needs a using System line. Apart from that import, no other declaration is added.

One alternative the code suggests is to raise a notification inside StringTableManager after it calls RefreshText. That would tie the signal to one caller and miss any other code path that calls RefreshText. Another alternative is to raise the event per section or per property. That would let listeners see a mix of old and new texts. Raising it once, after the final assignment, matches what the doc comment on RefreshText already says about ordering.

That ordering gives the edge cases. If inst is null, the first lookup throws: no text changes, isTextLoaded keeps its previous value, and the event does not fire. If a lookup in the middle throws, the texts above it are new and those below are old. The method never reaches the end, so again the flag is not set and no listener is told. I will extend the RefreshText summary to say this. A handler that throws propagates its exception out of RefreshText after every text and the flag have been set, so the stored state is already consistent at that point. I copy the delegate to a local before the null check, written as an explicit if so it follows the file's plain style, so that a listener that unsubscribes during the call cannot cause a null invocation.

For concrete values: before any call, isTextLoaded is false and confirm is null, exactly as today for confirm. After a first successful RefreshText, confirm holds whatever GetCurrentLanguageString("ui_confirm") returned, isTextLoaded is true, and each subscriber runs once. After a second call with another language, the texts are overwritten, isTextLoaded stays true, and the subscribers run a second time. A subscriber in AreaInfoBox could then assign area_move to its label again. remote_record_google_play_service still gets its fixed literal on every call, so a listener sees the same value there both times.

Existing callers are unaffected. Every property keeps its name, type and private setter. Lines such as string.Format(UIStringKey.gacha_time, nextFreeText) compile and return the same strings as before. StringTableManager's new UIStringKey() followed by RefreshText() still works, and the file header comment gains a sentence about the new members.

A test should check that isTextLoaded is false and the event silent before any refresh. It should check that one complete refresh sets the flag and invokes a subscriber exactly once, and that when it runs, confirm is already non-null. It should also check that a refresh that throws partway leaves the flag unchanged and does not invoke the subscriber.

@@ -4,8 +4,10 @@
  * them: it asks StringTableManager.inst for each key and stores the answer. The properties
  * therefore stay null until RefreshText has run once. Each later call re-reads every key and
  * overwrites the stored texts. A new text needs both a property and a matching line in
- * RefreshText, or it stays null.
+ * RefreshText, or it stays null. isTextLoaded tells whether a full refresh has finished, and
+ * onTextRefreshed is raised after each one so that views which copied a text can copy it again.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,24 @@
 /// </summary>
 public struct UIStringKey
 {
+    /// <summary>
+    /// False until RefreshText has assigned every text once. Code that may run before the string
+    /// table is ready can check this instead of testing single properties for null.
+    /// </summary>
+    public static bool isTextLoaded
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Raised at the end of every RefreshText call that completes, after all texts hold their new
+    /// values. A label that copied a text into a Text component keeps the old wording when the
+    /// language changes; subscribing here lets it copy the text again. Handlers run in the order
+    /// they were added, on the thread that called RefreshText.
+    /// </summary>
+    public static event Action onTextRefreshed;
+
     /// 유니티 기본 버튼
     public static string confirm
     {
@@ -917,7 +937,9 @@
     /// first, so whatever a lookup returns is stored as is. The steps run in order: if inst were
     /// null, the first line would throw and every property would keep its previous value. If a
     /// later lookup threw, the properties above it would hold new texts and those below would keep
-    /// old ones.
+    /// old ones. In either case isTextLoaded is left as it was and onTextRefreshed is not raised.
+    /// Only when every line has run does isTextLoaded become true, and then onTextRefreshed is
+    /// raised once.
     /// </summary>
     public void RefreshText()
     {
@@ -1095,5 +1117,15 @@
        // no from the top. Changing the general button texts leaves these two as they are.
        application_quit_ok = StringTableManager.inst.GetCurrentLanguageString("ui_application_quit_ok");
       application_quit_no = StringTableManager.inst.GetCurrentLanguageString("ui_application_quit_no");
+
+        // Only reached when every lookup above returned, so listeners never see a half refreshed
+        // set of texts. The handler is copied first so that a listener removing itself during the
+        // call does not change which delegate is invoked.
+        isTextLoaded = true;
+        Action handler = onTextRefreshed;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 }
